The on-screen log of application focus and pause changes says only what changed, for example "On Application Focus True". It doesn't say when the change happened or how long the app was away, which is what matters when checking background behaviour on a device with no console attached.

Please add an inspector option that puts the local time on each logged line and, on lines for regaining focus or resuming, the number of seconds spent away. Focus and pause should be measured separately. The option should be off by default, and with it off the lines must read exactly as today.

The log is a queue of strings capped by maxLine at 15. Each focus or pause callback builds one string from a fixed phrase and a bool, enqueues it and redraws. The moment of the change is never captured, so once the line is in the queue nothing can recover it. The gap is at the point where the string is made, not in how it is displayed.

That matters because of what this text is for. Someone putting an app in the background and bringing it back sees "On Application Pause True" followed by "On Application Pause False", and the pair looks the same whether the absence lasted one second or ten minutes. Problems with resuming often depend on that length, so both the time and the duration belong on the line itself.

I want the timing worked out when the entry is created and stored as part of the string. Doing it in DebugInfo would be wrong: that method redraws every queued item, so it would stamp old entries with the time of the redraw. Changing the queue to hold a small record with a time field would also work, but it alters the queue's element type and the drawing loop for no benefit, since the time of an entry never changes after it is logged.

Both callbacks need the same rule, so one helper serves them. It receives whether this change means going away, plus a reference to the matching start time, and returns the text to append. Focus passes the negation of isFocus, because false means away; pause passes isPause directly, because there true means away. Getting that inversion wrong would put the duration on the wrong line, so it is the detail I most want checked.

The start times have to be two separate fields. One trip to the background can raise both a focus loss and a pause, and their order probably differs between platforms. With a single shared field, the first return event would clear the start and the second would have nothing to measure from. With separate fields, each kind of return is paired with its own kind of departure.

For the clock I prefer the system's UTC time to the engine's timers. The quantity being measured is precisely the period when the app may be suspended, and an engine timer may not advance through a device sleep on every platform. UTC also keeps a daylight saving shift out of the subtraction, and I convert to local time only for the part a person reads. The cost is that the user can change the clock while away, so a negative difference is clamped to zero. A forward jump of the clock would still inflate the figure, which I accept in a debug aid.

Take a focus loss at 14:03:20 and a return 45.5 seconds later. The present lines give "On Application Focus False" and then "On Application Focus True". With the option on, they become "On Application Focus False [14:03:20]" and "On Application Focus True [14:04:05, away 45.5s]". If the clock is set back during the absence so that the raw difference is minus 30 seconds, the second line ends with "away 0.0s". With the option off, the helper returns an empty string, the second placeholder adds nothing, and both lines are identical to today's.

A return with no recorded departure needs its own answer. The engine can report focus gained at startup, before any loss, and there is no honest duration to show then, so that line carries only the time. A return also clears the start, so a second return in a row cannot reuse an old one. Two departures in a row restart the measurement from the later one, which is the most recent moment the app is known to have left.

The start is recorded even when the option is off. Otherwise, turning the option on from the inspector after a focus loss would leave the next return without a duration, although the departure did pass through the same callback. Entries already queued are not rewritten, so lines with and without times can sit together until the older ones drop out. The new text goes at the end of the line, so the familiar phrase still comes first.

A test should pin the plain lines with the option off for both values of both callbacks. With it on, it should check that only a return after a departure mentions time away, that a pause between a focus loss and its return does not disturb the focus measurement, and that a first return shows a time alone. The decimal separator follows the device's culture, so a test should not assume a dot. The header comment also gains a sentence, since it describes what the log contains.

@@ -1,6 +1,8 @@
 /*
  * Debug helper with two separate jobs. It keeps a rolling log of recent application focus and
- * pause changes and shows it in a UI text. It also loads a prefab from Resources by chunkName,
+ * pause changes and shows it in a UI text. With showTiming on, each line also gives the local time
+ * and, on coming back, how long the application was away.
+ * It also loads a prefab from Resources by chunkName,
  * stacks instances of it and destroys them. Two context-menu commands strip components under this
  * object or from the prefab. Create needs LoadAssets or an assigned prefab first.
  */
@@ -18,6 +20,19 @@
     private Queue<string> infoQueue = new Queue<string>();
     public UnityEngine.UI.Text text;
 
+    /// <summary>
+    /// When on, each new log line ends with the local time of the change, and a line for coming
+    /// back also gives the seconds spent away. When off, the lines carry no timing.
+    /// </summary>
+    public bool showTiming = false;
+
+    /// <summary>
+    /// UTC times of the last focus loss and the last pause, null when there is nothing to measure
+    /// from. They are kept apart because one trip to the background can raise both events.
+    /// </summary>
+    private System.DateTime? focusLostAt;
+    private System.DateTime? pausedAt;
+
     public string chunkName;
     public GameObject prefab;
     private List<GameObject> instancesList = new List<GameObject>();
@@ -53,7 +68,8 @@
             infoQueue.Dequeue();
         }
 
-        var info = string.Format("On Application Focus {0}", isFocus);
+        var timing = GetTiming(!isFocus, ref focusLostAt);
+        var info = string.Format("On Application Focus {0}{1}", isFocus, timing);
         infoQueue.Enqueue(info);
 
         DebugInfo();
@@ -71,10 +87,40 @@
             infoQueue.Dequeue();
         }
 
-        var info = string.Format("On Application Pause {0}", isPause);
+        var timing = GetTiming(isPause, ref pausedAt);
+        var info = string.Format("On Application Pause {0}{1}", isPause, timing);
         infoQueue.Enqueue(info);
 
         DebugInfo();
+    }
+
+    /// <summary>
+    /// Returns the text to append to a log line, empty when showTiming is off. Going away stores
+    /// the current time in leftAt, coming back clears it.
+    /// </summary>
+    private string GetTiming(bool isAway, ref System.DateTime? leftAt)
+    {
+        // System time is used because engine timers may stand still while the device sleeps.
+        var now = System.DateTime.UtcNow;
+        var startedAt = leftAt;
+
+        // Recorded even when showTiming is off, so it can be switched on before the return.
+        leftAt = isAway ? now : (System.DateTime?)null;
+
+        if (!showTiming)
+        {
+            return string.Empty;
+        }
+
+        var clock = now.ToLocalTime().ToString("HH:mm:ss");
+        if (isAway || startedAt == null)
+        {
+            return string.Format(" [{0}]", clock);
+        }
+
+        // The system clock can be set back while away, so never show a negative duration.
+        var seconds = Mathf.Max(0f, (float)(now - startedAt.Value).TotalSeconds);
+        return string.Format(" [{0}, away {1:0.0}s]", clock, seconds);
     }
 
     void DebugInfo()
